The quick seat block type ids are documented as falling into kinds: wizards, lists, smart tiles and a direct link. In code, though, each id can only be reached one at a time. A report that wants every smart tile or every wizard has to spell out the members itself and can easily miss one when a type is added. Make each multi-member kind available as a whole from this class, safe from modification by callers. The individual ids must keep working exactly as they do today.

The class wraps each field of the transport in a BLBaseGUID and exposes it through its own get-only property. The header comment already sorts the thirteen ids into four wizard types, three list types, one direct link type and five smart tile types, but that sorting exists only as prose. Code that wants "all smart tiles" has to name ChineseTablesSmartTile, PokerBoostSmartTile, PokerTablesSmartTile, RummyTablesSmartTile and WindfallsSmartTile itself. If another tile is added, nothing at the class level tells such code that its own list has gone stale.

I want the classification to live next to the ids it classifies. Three group properties, WizardTypes, ListTypes and SmartTileTypes, cover the kinds that have more than one member. The direct link stays out, because a group of one would say nothing that DirectLink does not already say. I do mention it in the header comment, so that nobody adds up four, three and five, gets twelve, and goes looking for the thirteenth id.

The groups have to be filled at the end of the constructor, after WindfallsSmartTile is assigned. Built any earlier, a group would pick up properties that still hold their default value. I fill them from the properties instead of wrapping the transport fields a second time, so each id is constructed once and a group member is the very value its property returns. That matters because I don't want the feature to depend on how BLBaseGUID compares two separately built instances, which would have to be checked first.

Another option is to derive the groups from property names, say everything ending in SmartTile, through reflection. It would pick up new tiles without any further work, but it would turn a naming habit into behaviour, and the existing comment about WINDFALLS_SMART_TILE being plural beside WINDFALL_LIST shows the names are not perfectly regular. Explicit membership is longer but can be read at a glance. For the type I choose IReadOnlyList over a bare array: an array behind that interface can be cast back and written to, and this object is held by a get-only property on the constants, so it is probably shared. Calling AsReadOnly on a List closes that route, and the only new import is System.Collections.Generic.

Take a transport whose POKER_TABLES_WIZARD field holds some value W. Today the wrapped W is reachable only through PokerTablesWizard. Afterwards that property gives the same result, and WizardTypes also holds it at index 2, after the Chinese tables and poker boost wizards. The windfall pair is the one most easily misfiled: WindfallList goes last in ListTypes, and WindfallsSmartTile goes last in SmartTileTypes, so the two similar names end up in different groups. Each group follows the order in which the single ids are declared, which keeps it easy to compare with them.

Existing callers should notice nothing. QuickSeatBlockTypeEnumConverter reads the thirteen properties one by one, and BLConstants builds the object from the transport alone; the constructor signature and every existing property stay as they are, so both still compile and get the same ids. The groups carry no filtering or lookup logic, since how a report turns them into a query is its own business.

A test should build the object from a transport with thirteen distinct values and check that the groups contain four, three and five members in the declared order, each being what the matching property returns. It should also check that no id sits in two groups and that the three groups together with DirectLink account for all thirteen, which catches both a missing and a misfiled id. One more check is worth having: casting a group to IList and calling Add should throw NotSupportedException.

@@ -1,15 +1,19 @@
 /*
  * Holds thirteen quick seat block type ids read from a TQuickSeatBlockType transport, each wrapped
  * as a get-only BLBaseGUID with 0L as the first argument. The set spans four wizard types, three
- * list types, one direct link type and five smart tile types.
+ * list types, one direct link type and five smart tile types. The wizard, list and smart tile ids
+ * are also exposed as read-only groups; the direct link type is the only one of its kind and
+ * belongs to no group.
  */
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.TransportLayer;
 
 namespace Com.Torsatra.ServiceManager.Reports.Common.ServerConstants
 {
     /// <summary>
-    /// Collection of QuickSeat Block Type FK to the `quick_seat_block_type` table
+    /// Collection of QuickSeat Block Type FK to the `quick_seat_block_type` table,
+    /// available one by one and grouped by kind
     /// </summary>
     public class QuickSeatBlockTypeIds
     {
@@ -36,6 +40,29 @@
             // The transport field here is WINDFALLS_SMART_TILE, plural, while the list type above
             // reads WINDFALL_LIST.
             WindfallsSmartTile = new BLBaseGUID(0L, quickSeatBlockType.WINDFALLS_SMART_TILE);
+
+            // The groups reuse the ids assigned above, so they have to be filled last.
+            WizardTypes = new List<BLBaseGUID>
+            {
+                ChineseTablesWizard,
+                PokerBoostWizard,
+                PokerTablesWizard,
+                RummyTablesWizard
+            }.AsReadOnly();
+            ListTypes = new List<BLBaseGUID>
+            {
+                TableList,
+                TournamentList,
+                WindfallList
+            }.AsReadOnly();
+            SmartTileTypes = new List<BLBaseGUID>
+            {
+                ChineseTablesSmartTile,
+                PokerBoostSmartTile,
+                PokerTablesSmartTile,
+                RummyTablesSmartTile,
+                WindfallsSmartTile
+            }.AsReadOnly();
         }
 
         /// <summary>
@@ -55,5 +82,13 @@
         public BLBaseGUID PokerTablesSmartTile { get; }
         public BLBaseGUID RummyTablesSmartTile { get; }
         public BLBaseGUID WindfallsSmartTile { get; }
+
+        /// <summary>
+        /// Ids grouped by kind. A new wizard, list or smart tile type must be added to its group
+        /// in the constructor as well.
+        /// </summary>
+        public IReadOnlyList<BLBaseGUID> WizardTypes { get; }
+        public IReadOnlyList<BLBaseGUID> ListTypes { get; }
+        public IReadOnlyList<BLBaseGUID> SmartTileTypes { get; }
     }
 }
